The scene tests only ever go one way. Animal switching is checked with Next and never with a Previous that actually changes the animal. The ad threshold is only checked on a Next switch. The joystick is only checked pushed right or up on screen, and the animal's heading only for a pad pointing right. A step back, or a pad pushed left, down or diagonally, could break without any test failing. The tests should cover both ways through the list and every pad direction, with the same checks the forward cases already get.

The tests drive the scene through text commands, and several of them check direction-dependent behaviour from one side only. Switching animals is the clearest case. ChoosingAnAnimalSwapsItInPlaceAndIsRemembered clicks PreviousAnimal once, but only at index 0, where nothing changes and Button_Previous is hidden. Every real switch in the file goes through NextAnimal. That includes the in-place swap keeping local position and yaw, the panel exchange, and the saved choice that a fresh Host.Start reads back. If the backward path forgot to carry the pose, kept the old action panel, or did not save the index, nothing would catch it.

The ad theory has the same gap. SwitchingShowsAnAdOnlyWhenOneIsDueAndReady always clicks NextAnimal from a plain Start, so the 119/120 threshold and the reset to 0 only when an ad is ready are pinned for one button. A step back is a separate click, so it needs its own rows.

The joystick has the gap on the input side. TheJoystickFollowsTheFingerWithinItsRange moves the finger to 310 300, 400 300 and 300 500: right twice, then up. The per-animal movement theory then uses Drag, which, judging by its comment ("The pad points right"), only ever pushes right. With the camera at a yaw of 90, right becomes -z and the animal faces 180. The mapping of up, left, down and diagonals through the camera's yaw is never checked, and neither is the stick's clamp on the negative axes.

For switching, I want a separate fact rather than more steps in the existing one. That test already ends with a Host.Start check that the Cat was saved, and then restarts at index 15 for the Wolf. Walking backwards from a placed animal is its own story, and a failure in it should not hide the Wolf checks.

The new fact starts at index 2, so two Previous clicks are needed to reach the Bear. The third entry's name comes from Change.animalList[2].name, the same way the action theory builds "Panel_Actions_" plus the prefab name. So I don't hard-code a name the file never states.

After spawning, I pose the animal at local (-0.2, 0, 0.1) with a yaw of 200. The first Previous must give exactly one Player named "Cat(Clone)" with (-0.2, 0.1, 200) preserved. Panel_Actions_Cat must be present and the third animal's panel gone. The second Previous gives "Bear(Clone)" with the same pose, Panel_Actions_Bear back, Button_Previous hidden and Button_Next shown. A third Previous at index 0 must leave the same Bear object in place, so I check it with Assert.Same and a Players count of 1. Finally Host.Start must come back on the Bear. The existing test shows a switch writes the pref over the one Start wrote, and this confirms the backward switch writes it too.

A yaw of 200 is chosen deliberately. It lies beyond 180, so if the swap normalised or mirrored the angle, the rounded localEulerAngles.y would differ. Unity reports it in 0 to 360, so 200 comes back as 200.

In the existing switching test there is one more cheap but real case: switching while nothing is placed. Right after the no-op Previous at index 0, I click Next and Previous before spawning. The name text must go Cat then Bear, and Players must stay 0 with Player null, which is how the launch and spawn tests already recognise an empty scene. I also assert Button_Next is present at index 0, the mirror of the hidden Previous button. The later spawn still finds the Bear selected, so the rest of that test reads the same. The ad counter is only a second or two after Start, far below 120, so these clicks cannot trigger an ad and disturb later checks.

For the ad theory, I add the method name as the first parameter and run each of the three existing rows for both directions. The name stays the same, since xUnit finds theories by attribute. Next starts from a plain Start and must land on "Cat", as today. Previous starts from Start(1), the Cat, and must land on "Bear". The expected values are unchanged: 119 with an ad ready shows nothing and keeps 119. 120 ready prints "an ad is shown" and resets to 0. 120 not ready shows nothing and keeps 120. I do not add a case for a Previous at index 0 with the counter due. Whether a click that switches nothing should spend an ad is not settled anywhere in these tests, and I won't invent that rule.

For the stick, I extend the joystick fact after the full-range upward move and before the release. Moving to 290 300 puts the finger 10 pixels left of the base at 300 300. The stick sits twice as far, so it must be at (280, 300, 0). Moving to 300 200 asks for 200 pixels down, so the 77-pixel clamp applies and the stick must be at (300, 223, 0). Both values are exact in float, as 320 and 377 already are. The release that follows still recentres the stick and zeroes dragAmount, so nothing after it changes.

For the heading, I add a theory next to the per-animal one. It uses the Bear at index 0, which the existing theory runs at runSpeed with isRunning. The camera is set to Quaternion.Euler(45, 90, 0), as there. Each row gives a finger offset in pixels, the expected unit move in x and z, and the expected yaw:
- right (100, 0) gives (0, -1) and 180, which must agree with the existing theory;
- up (0, 100) gives (+1, 0) and 90;
- left gives (0, +1) and 0;
- down gives (-1, 0) and 270;
- the diagonal (100, 100) gives (0.7071, -0.7071) and 135, since the heading's atan2 is 135 degrees.

I press with "down 300 300" and then send the same move twice. The joystick test documents that dragAmount trails one move behind. After one move it would still read the press's 0, and after the repeat it reads 77, the full range. The diagonal's finger distance of about 141 pixels also clamps to 77, so it runs at full speed too. The pad's direction is already pinned to unit length at full range, so the diagonal should cover the same distance as the axes.

After a one-second wait, x and z must match the expected unit move times runSpeed, within the same 5 percent plus 1e-4 the existing theory allows. I read runSpeed by reflection with the moveSpeed fallback, copied from that theory. isRunning must be on, and the rounded yaw taken modulo 360 must equal the row's yaw. The modulo guards the 0 row, where a value a hair under 360 would otherwise round to 360.

After "up", a half-second wait must move the animal by less than 1e-3 and clear isRunning. That ties releasing the pad to stopping, which the idle-drag case covers only indirectly.

I also extend the header comment. It describes how directions map under the turned camera and that both ways are now exercised, so it does not imply the theories cover only flags and timings. No existing check is loosened: every forward assertion stays, and the ad rows for Next keep their exact values.

@@ -6,7 +6,9 @@
  * Time.timeScale, Engine.objects and the console capture. The order of commands matters because
  * each "wait" advances the frames that run the scripts, and a "click" names a panel object and
  * then the method to call on it. Animal indices are positions in PlayerChange.animalList, and the
- * theories below pin each index to its expected flags and timings.
+ * theories below pin each index to its expected flags and timings. Switching is checked both ways
+ * through the list, and the pad in every direction: with the camera turned to a yaw of 90, a pad
+ * pushed right on screen heads the animal along -z, up along +x, left along +z and down along -x.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,18 @@
         Run("click Panel_Top PreviousAnimal");
         Assert.Null(GameObject.Find("Button_Previous"));
         Assert.Equal("Bear", Find<Text>("Text_AnimalName").text);
+        Assert.NotNull(GameObject.Find("Button_Next"));
+
+        // Switching while nothing is placed changes only the choice: no animal appears in either
+        // direction, and stepping back returns to the Bear before the spawn below.
+        Run("click Panel_Top NextAnimal");
+        Assert.Equal("Cat", Find<Text>("Text_AnimalName").text);
+        Assert.Equal(0, Players);
+        Assert.Null(Player);
+        Run("click Panel_Top PreviousAnimal");
+        Assert.Equal("Bear", Find<Text>("Text_AnimalName").text);
+        Assert.Equal(0, Players);
+        Assert.Null(Player);
 
         Run("click Button_Spawn ToggleTracking", "wait 0.1");
         // The pose is set by hand so the swap to the next animal can be checked to keep local
@@ -109,6 +123,50 @@
         Assert.Null(GameObject.Find("Button_Next"));
         Run("click Panel_Top NextAnimal");
         Assert.Equal("Wolf", Find<Text>("Text_AnimalName").text);
+    }
+
+    [Fact]
+    public void SteppingBackSwapsInPlaceAndIsRemembered()
+    {
+        // Index 2 is two steps from the start of the list, so two Previous clicks reach the Bear
+        // and a third one stays there.
+        Start(2);
+        string third = Change.animalList[2].name;
+        Assert.NotNull(GameObject.Find("Button_Previous"));
+        Assert.NotNull(GameObject.Find("Button_Next"));
+        Run("click Button_Spawn ToggleTracking", "wait 0.1");
+        Assert.Equal(third + "(Clone)", Player.name);
+
+        // A yaw past 180 shows that the swap keeps the angle as it is rather than folding it.
+        Player.transform.localPosition = new Vector3(-0.2f, 0, 0.1f);
+        Player.transform.localRotation = Quaternion.Euler(0, 200, 0);
+        Run("click Panel_Top PreviousAnimal");
+        Assert.Equal(1, Players);
+        Assert.Equal("Cat(Clone)", Player.name);
+        Assert.Equal((-0.2f, 0.1f, 200f), (Player.transform.localPosition.x, Player.transform.localPosition.z, MathF.Round(Player.transform.localEulerAngles.y)));
+        Assert.Equal("Cat", Find<Text>("Text_AnimalName").text);
+        Assert.NotNull(GameObject.Find("Panel_Actions_Cat"));
+        Assert.Null(GameObject.Find("Panel_Actions_" + third));
+
+        Run("click Panel_Top PreviousAnimal");
+        Assert.Equal(1, Players);
+        Assert.Equal("Bear(Clone)", Player.name);
+        Assert.Equal((-0.2f, 0.1f, 200f), (Player.transform.localPosition.x, Player.transform.localPosition.z, MathF.Round(Player.transform.localEulerAngles.y)));
+        Assert.Equal("Bear", Find<Text>("Text_AnimalName").text);
+        Assert.NotNull(GameObject.Find("Panel_Actions_Bear"));
+        Assert.Null(GameObject.Find("Panel_Actions_Cat"));
+        Assert.Null(GameObject.Find("Button_Previous"));
+        Assert.NotNull(GameObject.Find("Button_Next"));
+
+        // A further Previous at index 0 keeps the placed Bear rather than replacing it.
+        GameObject bear = Player;
+        Run("click Panel_Top PreviousAnimal");
+        Assert.Same(bear, Player);
+        Assert.Equal(1, Players);
+
+        // The step back is saved like a step forward: a fresh Host.Start comes back on the Bear.
+        Host.Start();
+        Assert.Equal("Bear", Find<Text>("Text_AnimalName").text);
     }
 
     [Fact]
@@ -132,22 +190,31 @@
     }
 
     /// <summary>
-    /// 120 is the threshold: 119 shows no ad, 120 shows one and resets the counter to 0 only when
-    /// an ad is ready, and the animal switches in every case.
+    /// 120 is the threshold in either direction: 119 shows no ad, 120 shows one and resets the
+    /// counter to 0 only when an ad is ready, and the animal switches in every case.
     /// </summary>
     [Theory]
-    [InlineData(119, true, false)]
-    [InlineData(120, true, true)]
-    [InlineData(120, false, false)]
-    public void SwitchingShowsAnAdOnlyWhenOneIsDueAndReady(int count, bool ready, bool shown)
-    {
-        Start();
+    [InlineData("NextAnimal", 119, true, false)]
+    [InlineData("NextAnimal", 120, true, true)]
+    [InlineData("NextAnimal", 120, false, false)]
+    [InlineData("PreviousAnimal", 119, true, false)]
+    [InlineData("PreviousAnimal", 120, true, true)]
+    [InlineData("PreviousAnimal", 120, false, false)]
+    public void SwitchingShowsAnAdOnlyWhenOneIsDueAndReady(string method, int count, bool ready, bool shown)
+    {
+        // Next starts from the Bear and lands on the Cat; Previous starts from the Cat at index 1
+        // and lands on the Bear.
+        bool forward = method == "NextAnimal";
+        if (forward)
+            Start();
+        else
+            Start(1);
         Advertisement.ready = ready;
         Change.currAdTime = count;
-        Run("click Panel_Top NextAnimal");
+        Run($"click Panel_Top {method}");
         Assert.Equal(shown, output.ToString().Contains("an ad is shown"));
         Assert.Equal(shown ? 0 : count, Change.currAdTime);
-        Assert.Equal("Cat", Find<Text>("Text_AnimalName").text);
+        Assert.Equal(forward ? "Cat" : "Bear", Find<Text>("Text_AnimalName").text);
     }
 
     [Fact]
@@ -213,6 +280,14 @@
         Assert.Equal(77f, MathF.Round((stick.position - padBase.position).magnitude, 3));
         Assert.Equal(1f, MathF.Round(pad.direction.magnitude, 3));
 
+        // The same rule holds on the negative axes: 10 pixels left puts the stick 20 left of the
+        // base, and 100 pixels down stops it 77 below.
+        Run("move 290 300");
+        Assert.Equal(new Vector3(280, 300, 0), stick.position);
+        Run("move 300 200");
+        Assert.Equal(new Vector3(300, 223, 0), stick.position);
+        Assert.Equal(1f, MathF.Round(pad.direction.magnitude, 3));
+
         // Releasing recentres the stick, zeroes direction and dragAmount and hides both images.
         Run("up");
         Assert.Equal(padBase.position, stick.position);
@@ -229,6 +304,44 @@
         Drag(200);
         Run("wait 0.1");
         Assert.True(Player.GetComponent<Animator>().GetBool("isRunning"));
+    }
+
+    // Where the pad points, in screen pixels from the press, and what that gives once the camera
+    // is turned to a yaw of 90: the x and z of the unit move and the yaw the animal faces.
+    [Theory]
+    [InlineData(100f, 0f, 0f, -1f, 180f)]
+    [InlineData(0f, 100f, 1f, 0f, 90f)]
+    [InlineData(-100f, 0f, 0f, 1f, 0f)]
+    [InlineData(0f, -100f, -1f, 0f, 270f)]
+    [InlineData(100f, 100f, 0.7071f, -0.7071f, 135f)]
+    public void TheAnimalHeadsWhereThePadPointsFromTheCamera(float dx, float dy, float x, float z, float yaw)
+    {
+        Start();
+        Run("click Button_Spawn ToggleTracking", "wait 0.1");
+        GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(45, 90, 0);
+        GameObject pet = Player;
+        Animator anim = pet.GetComponent<Animator>();
+        Component movement = pet.components.First(c => c.GetType().Name.StartsWith("Movement_"));
+        float speed = (float)(movement.GetType().GetField("runSpeed") ?? movement.GetType().GetField("moveSpeed")).GetValue(movement);
+
+        // The second move repeats the first so that dragAmount, which trails one move behind,
+        // reaches the full range before the wait; the diagonal clamps to that range as well.
+        Run("down 300 300", $"move {300 + dx} {300 + dy}", $"move {300 + dx} {300 + dy}");
+        Vector3 start = pet.transform.position;
+        Run("wait 1");
+        Vector3 moved = pet.transform.position - start;
+        Assert.Equal(x * speed, moved.x, speed * 0.05f + 1e-4f);
+        Assert.Equal(z * speed, moved.z, speed * 0.05f + 1e-4f);
+        Assert.True(anim.GetBool("isRunning"));
+        // Taken modulo 360 so that a yaw just under 360 counts as the 0 heading.
+        Assert.Equal(yaw, MathF.Round(pet.transform.rotation.eulerAngles.y) % 360f);
+
+        // Letting go stops the animal whichever way it was heading.
+        Run("up");
+        start = pet.transform.position;
+        Run("wait 0.5");
+        Assert.Equal(0f, (pet.transform.position - start).magnitude, 3);
+        Assert.False(anim.GetBool("isRunning"));
     }
 
     // Each animal's run and walk flags (null: none) and the action flag that holds it still.
